When two members in the handler map have the same sz() key, building the map fails with an error that does not say which earlier entry already holds that key. With 205 entries in one list, finding the clashing pair means checking them by hand. The failure should still be an ArgumentException at the first clash, but its message should identify the key and both entries.

CreateHandlerMap fills a plain Dictionary<int, gg> through calls such as handlers.Add(classes.aft.sz(), new gg(classes.aft, new ff(bxo))). The comment above that call says that a new member's sz() must differ from all 205 values already used. If it does not, Dictionary.Add throws an ArgumentException. That is the right moment to stop, but the exception knows nothing about this list. Depending on the runtime, its message gives the duplicate key or only says that the key exists. It never says which earlier entry took the key. The stack trace points at the later entry at best, and only when line information is available.

The information is lost because Dictionary does not record when a key was added. I put a small private nested class, HandlerTable, in front of the dictionary. It has an Add with the same two parameters, so calls of the form handlers.Add(key, gg) still compile once the local has the new type. It also keeps the keys in a list in the order they arrive. On a clash, the new entry's number is keys.Count + 1 and the earlier entry's number is keys.IndexOf(key) + 1. The linear search runs only when the build is already failing, so a normal build pays for one ContainsKey call and one list append per entry.

Assigning through the indexer would avoid the exception, but it would silently replace the earlier gg, which is worse than failing. Catching the ArgumentException around the whole list would not help either, because the handler would still not know the earlier entry. Deriving from Dictionary and hiding Add would work, but the caller would then receive an object of a different runtime type. With HandlerTable, the method returns handlers.Map, which is an ordinary Dictionary<int, gg> built with the same capacity of 256.

Suppose the forty-second entry has key 12 and aft.sz(), the last of the 205 entries, also returns 12. Under the present lines, Dictionary.Add throws its general duplicate-key message, without a word about entry 42. Under the new lines, the message is "Handler entry 205 has the key 12, which entry 42 already uses." If aft.sz() returns an unused value such as 900, both versions store the gg under 900 and return the map.

The exception type stays ArgumentException, so code that catches it still works; only code that compares the message text would notice, which is unlikely. The entry numbers start at one and follow the order of the Add calls, so they can be counted off in the list. A test should give two members the same key and check the exception type, the key and both numbers. It should also check that distinct keys, including zero and negative ones, give a complete map, and that two calls return separate dictionaries. If three members share a key, only the first clash is reported, because the build still stops there.

@@ -20,7 +20,7 @@
         // The initial capacity of 256 is more than the 205 entries added below, so the table fills
         // without growing. If more than 51 entries are added later, Dictionary grows by itself;
         // that costs a rehash but changes no lookup result.
-        Dictionary<int, gg> handlers = new Dictionary<int, gg>(256);
+        HandlerTable handlers = new HandlerTable(256);
         // The first 30 entries read the member into cur for the key, then read the same member
         // from classes again for the gg. The key and the stored member therefore come from two
         // reads. This gives the same result as the direct form used from the thirty-first entry
@@ -284,9 +284,36 @@
         // must differ from all 205 values already used. Adding more than 51 entries would also go
         // past the capacity set at the top.
         handlers.Add(classes.aft.sz(), new gg(classes.aft, new ff(bxo)));
-        // The filled dictionary goes straight to the caller, and this method keeps no reference to
-        // it. Entries the caller adds or removes therefore change only that instance, and the next
+        // Only the filled dictionary goes to the caller, and this method keeps no reference to it.
+        // Entries the caller adds or removes therefore change only that instance, and the next
         // call starts again from an empty table.
-        return handlers;
+        return handlers.Map;
+    }
+
+    /// <summary>
+    /// Collects the entries while the map is being built. It remembers the order in which the keys
+    /// arrive, so that a clash can be reported with the numbers of both entries, counted from one.
+    /// </summary>
+    private sealed class HandlerTable {
+        private readonly Dictionary<int, gg> map;
+        private readonly List<int> keys;
+
+        internal HandlerTable(int capacity) {
+            map = new Dictionary<int, gg>(capacity);
+            keys = new List<int>(capacity);
+        }
+
+        internal Dictionary<int, gg> Map {
+            get { return map; }
+        }
+
+        internal void Add(int key, gg handler) {
+            if (map.ContainsKey(key)) {
+                throw new System.ArgumentException("Handler entry " + (keys.Count + 1) + " has the key "
+                    + key + ", which entry " + (keys.IndexOf(key) + 1) + " already uses.");
+            }
+            map.Add(key, handler);
+            keys.Add(key);
+        }
     }
 }
